A cancellation reply treats every tag as optional, but afterwards a caller cannot tell whether the terminal actually sent a value. A currency of 0 can mean a real 0 from the terminal, a missing currency tag, or a response code that stopped parsing early. An empty card name, sequence number, transaction id, code page or extra text looks the same whether the tag was missing or sent empty. Callers that reconcile cancellations need to make that distinction. The existing getters, the printed text and the exceptions should stay exactly as they are.

Today the constructor reads the response code and returns early when it lies outside CAD_RC_OK to CAD_RC_10. Otherwise it calls one setter per tag. setCurrency stores a non-negative GetIntTag result directly. It maps CAD_TAG_NOT_FOUND to 0 and throws for any other negative status. The five string setters accept either CAD_RC_OK or CAD_TAG_NOT_FOUND and throw otherwise. In every accepted case, the fact that the tag was missing is thrown away. The only trace left is a buffer that stays empty or a currency that stays 0.

The field comment on currency already admits the problem. It says the value stays 0 both when the response code is out of range and when the tag is absent. Zero is also a legal value that GetIntTag can return, because the setter takes anything that is zero or more. Three different situations therefore give the same answer from getCurrency. The string getters have the same flaw. The buffers start empty, and a tag that is present but empty cannot be told apart from one that never arrived.

I want presence to be recorded at the one point where it is known, which is right after each status check inside the setters. I plan one boolean per field, all starting false. In setCurrency the flag becomes true on the non-negative branch, next to currency = rc. In each string setter, once the throw check has passed, rc can only be CAD_RC_OK or CAD_TAG_NOT_FOUND. The flag can therefore simply be set to whether rc equals CAD_RC_OK. Because the early return in the constructor skips every setter, all flags stay false for out-of-range response codes. That matches the meaning I want: nothing was read.

The code suggests two other routes, and both break callers. The first is to make currency a nullable int and return null when the tag is absent. That changes the type getCurrency returns, and other code compares its result to a plain 0. The second is to leave a string buffer null when its tag is missing. ToString already uses ?. on every string getter, so its text would survive. But callers call getCardName().ToString() and getUniqueTrnId().Length directly, and those would throw. Separate flags keep every existing getter returning exactly what it returns today and only add information.

The new public part is one accessor per flag, returning bool, placed among the other getters and named in the same lower-camel style: hasCurrency, hasCardName, hasSequenceNumber, hasUniqueTrnId, hasCodePage and hasExtraText. I give the currency and card name accessors short summaries that explain what false means. I also extend the summary on the currency field so it points to the new accessor instead of only listing the ambiguous cases. The comment in setCurrency about an absent tag meaning currency 0 is still true, so it stays.

Take an example. Suppose the response code is in range and GetIntTag returns 5. Today getCurrency gives 5. Afterwards it still gives 5, and hasCurrency gives true. Now suppose the tag is missing, so GetIntTag returns CAD_TAG_NOT_FOUND. Today getCurrency gives 0. Afterwards it still gives 0, but hasCurrency gives false. A terminal that really sends 0 gives getCurrency 0 and hasCurrency true, which is the case that could not be recognised before. For a reply whose response code is above CAD_RC_10, every getter returns what it does today, and every presence accessor returns false.

The string side works the same way. Suppose GetStringTag for RTAG_EXTRA_TEXT returns CAD_RC_OK and fills the buffer with "LAST TMS CONNECT". getExtraText returns that text as before, and hasExtraText is true. Suppose instead it returns CAD_TAG_NOT_FOUND. The buffer stays empty as before, and hasExtraText is false. If the terminal answers CAD_RC_OK with an empty value, the buffer is empty but the flag is true. That is deliberate, because the tag was sent.

The following stay exactly as they are: the exception messages, including their odd "Incremental PreAuthorisation" prefixes; the order in which tags are read; the early return; and ToString. ToString's output is checked by callers for prefixes and lines such as "RespCode: 0", and adding presence lines to it is a separate decision. Exceptions still end construction, so a half-built object with some flags set can never reach a caller.

A test should cover three cases. A cancellation reply with no currency tag should give getCurrency 0 and hasCurrency false. One whose currency tag holds 0 should give getCurrency 0 and hasCurrency true. An out-of-range response code should leave every accessor false. The existing cancellation test, which expects a card name, a sequence number of "000007" and extra text, can additionally assert that hasCardName, hasSequenceNumber and hasExtraText are true.

@@ -21,10 +21,20 @@
         StringBuilder rsp_extraText = new StringBuilder(GpeTagLength.EXTRA_TEXT);
 
         /// <summary>
-        /// Stays 0 when the response code is out of range or the currency tag is absent.
+        /// Stays 0 when the response code is out of range or the currency tag is absent;
+        /// hasCurrency tells these cases apart from a real currency of 0.
         /// </summary>
         int currency = 0;
         int respCode = 50; // request has not been processed yet
+
+        // Set only when the terminal actually sent the tag; all stay false when the response
+        // code is out of range and parsing stops early.
+        bool currencyPresent = false;
+        bool cardNamePresent = false;
+        bool sequenceNumPresent = false;
+        bool uniqueTrnIdPresent = false;
+        bool codePagePresent = false;
+        bool extraTextPresent = false;
 
         public TransactionCancellationResponse(int rootId) : base(rootId, EMPTY_OUT, GpeTrxClass.GPE_TRX_TRAN_CAN_EM_CID)
         {
@@ -48,6 +58,7 @@
             if (rc >= 0)
             {
                 currency = rc;
+                currencyPresent = true;
                 return;
             }
             // Only negative results get here; an absent tag means currency 0.
@@ -70,6 +81,7 @@
             {
                 throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Card tag failed\n");
             }
+            cardNamePresent = rc == CADLib.CAD_RC_OK;
         }
 
         private void setSequenceNum()
@@ -79,6 +91,7 @@
             {
                 throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Sequence number tag failed\n");
             }
+            sequenceNumPresent = rc == CADLib.CAD_RC_OK;
         }
 
         private void setUniqueTrnId()
@@ -90,6 +103,7 @@
             {
                 throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: uniqueTrn tag failed\n");
             }
+            uniqueTrnIdPresent = rc == CADLib.CAD_RC_OK;
         }
 
         private void setCodePage()
@@ -99,6 +113,7 @@
             {
                 throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Codepage tag failed\n");
             }
+            codePagePresent = rc == CADLib.CAD_RC_OK;
         }
 
         private void setExtraText()
@@ -108,6 +123,7 @@
             {
                 throw new CommonCADWrapperEx("Incremental PreAuthorisation:Rsp: Extra text tag failed\n");
             }
+            extraTextPresent = rc == CADLib.CAD_RC_OK;
         }
         #region public members
 
@@ -142,6 +158,44 @@
         public StringBuilder getExtraText()
         {
             return rsp_extraText;
+        }
+
+        /// <summary>
+        /// True when the currency tag was read, so a currency of 0 is a real value and not a
+        /// missing tag or an out-of-range response code.
+        /// </summary>
+        public bool hasCurrency()
+        {
+            return currencyPresent;
+        }
+
+        /// <summary>
+        /// True when the card name tag was sent; an empty buffer with false means the tag
+        /// was absent.
+        /// </summary>
+        public bool hasCardName()
+        {
+            return cardNamePresent;
+        }
+
+        public bool hasSequenceNumber()
+        {
+            return sequenceNumPresent;
+        }
+
+        public bool hasUniqueTrnId()
+        {
+            return uniqueTrnIdPresent;
+        }
+
+        public bool hasCodePage()
+        {
+            return codePagePresent;
+        }
+
+        public bool hasExtraText()
+        {
+            return extraTextPresent;
         }
 
         public override string ToString()
